When a timed call to a locality fails, the locality is left alone until its next planned time, so one busy or dropped line can cost a whole polling interval. A call that breaks off early, or ends in an exception, is not even closed and reports no result.

Failed calls should be tried again a few times, with growing pauses, as long as the retry falls before the next planned call. Every started call should end with the connection closed and the outcome sent to clients, including a short text saying when the retry comes or that none will.

The schedule already has the vocabulary for retries: NextCallTry holds a retry time, NumberOfRetryCalls counts them, and a due check called IsRetryPollNeededForLocality treats a passed NextCallTry as a reason to call. Yet the scheduling lines here only ever assign DateTime.MinValue to NextCallTry, which means that no retry is set. The counter is only ever put back to 0. So the reading half of the feature exists and the writing half does not.

The failed-open branch shows this most clearly. It marks the locality and the connection Disconnected, calls Reconnect, and then runs HandleCloseConnectionAndSendClientInformation, which clears NextCallTry unconditionally. Even if Reconnect sets a retry time somewhere inside, which I would have to check, it is wiped a moment later. The locality then ends with ConnectStatus Error and only the planned slot pending.

There is a second failure path that is worse. After SendTimeToLocality the connection is tested again, and if it has gone, the inner block is simply skipped. Nothing in that path calls the closing routine, so the call duration stays at the zero that marks its start, and clients get no final call status. An exception after the connection opens has the same effect: the finally block stops the reader and clears ExtraCheckUnit, but it does not close the connection.

These belong together, because a retry can only be planned reliably if every started call passes through one ending. I therefore want a local flag, callCompleted, that starts false and becomes true only at the very end of a good call, and a finally block that always runs the closing routine with that flag. A failed open, a line lost after the time was sent, and an exception all arrive there as false without separate handling. The exception itself still propagates as it does now, since I catch nothing.

What counts as completed needs some care. Testing the connection after CheckLocality would be the obvious place, but I do not know whether that step can leave the connection closed on a perfectly good call. I read IsConnectionOpen directly after PollAndCheckAllControlUnits, keep the answer, and copy it to callCompleted only once CheckLocality has returned. A line that drops while control points are being polled is then a failure, and so is an exception in the final check. The remaining work of such a call still runs as before.

For the retry policy I settle on three waits of 1, 5 and 15 minutes, kept in one array whose length is also the limit. A short first wait suits a busy line, and the longer ones avoid hammering a site that is really down. A fixed short interval would be simpler but would spend all the attempts within a few minutes. The locality object may carry configurable retry settings, but I see no sign of them in the scheduling code, so constants in this class are the honest choice for now.

Counting requires knowing why a call is made. At present GetDoCallLocality merges three checks into one bool and carries a currentPollingTime that is passed by value, so whatever the checks write into it is lost on return. I replace the merged bool with a reason: planned, extra request, retry, or none. Planned wins over an extra request, and both win over a retry, because each of those two starts a fresh series with the counter at 0, while a retry raises the counter by one.

Dropping the three helper checks must not lose their side effects on NextPollingTime. Both the planned check and the extra check set it to NextPlannedPollingTime, and the retry check leaves it alone. The new step that runs before the call does the same under the lock, and it recalculates the plan only for a planned call, as the present SetNextPollingTime overload does when now is past the planned time. It also clears NextCallTry immediately, so a retry that has been started can never still look due.

Take a locality planned at 10:00 whose following slot is 11:00, and suppose opening fails and the call ends at 10:00:30. Under the present lines NextCallTry is MinValue afterwards, so unless someone requests an extra check the next call comes just after 11:00. Under the new lines NumberOfRetryCalls is 0, the first wait applies, and NextCallTry becomes 10:01:30. If that retry also fails, ending at 10:02:00, the counter is 1 and the next try is 10:07:00. A third failure ending at 10:07:30 gives 10:22:30, and a fourth failure leaves NextCallTry at MinValue, because the counter has reached 3.

Now take a locality planned every two minutes, at 10:00 and then 10:02, where the first retry has also failed and the counter is 1. With a wait of five minutes the retry would land well after 10:02, so it is not set and the planned call does the job. I compare strictly: a retry is set only when it is earlier than NextPlannedPollingTime. If both are the same instant, the planned call wins, and that also begins a new series.

The order inside the closing routine matters too. Today the plan is computed after CloseConnection, which means that an exception while closing skips the planning altogether. On a broken line that is exactly when closing is most likely to misbehave. I compute the duration and plan the next call first, then close. The retry wait then runs from just before closing instead of just after, which makes no practical difference to waits measured in minutes.

Starting order shifts slightly for a similar reason. StartReader currently runs before the schedule is moved and before LastCallTime is set. Since the closing routine now runs even when StartReader throws, the duration would be measured from the previous call. I move StartReader behind those two steps but still ahead of OpenConnectionToLocality. The closing routine gets its own inner try and finally, so the reader is stopped and the extra-check flag cleared even if closing throws.

Clients should see the result in the form they already know. For a failed open the present sequence is a Disconnected call status, the awaiting-next-task text, and then an Error call status, and I keep that sequence for every failed call. After it I send one new text in the same language as the existing ones, giving either the retry number and time or that the planned call is awaited. Nothing about construction changes, so PollerEngine goes on creating the thread with the locality oid, the factory, the rights repository and the connection name.

Tests can drive this through the injected time controller and a communication handler double. They should pin the series of 1, 5 and 15 minutes and then no retry, the fresh series after a planned or requested call, and the strict comparison with the planned time. They should also cover a line lost right after the time is sent and an exception in CheckLocality, both of which must close the connection, stop the reader and end in Error. A good call should end as Disconnected with NextCallTry at MinValue and no failure text.

@@ -3,7 +3,8 @@
  * time or an extra-check request falls due. NextTask loops while the thread runs, walking the
  * ComHandlers list by m_LocalityIndex and, for each due locality, opening the connection, sending
  * time, and polling and checking every control point through the shared m_TaskIndex cursor before
- * closing again. Scheduling state (NextPlannedPollingTime, NextCallTry, NextPollingTime,
+ * closing again. A call that does not complete is retried a limited number of times, as long as the
+ * retry falls before the next planned time. Scheduling state (NextPlannedPollingTime, NextCallTry, NextPollingTime,
  * ExtraCheckUnit) lives on the shared LDLocalityTimed objects and is changed under a lock on that
  * object. Progress and status are pushed to clients through ServerToClientMessageHandler at each
  * stage.
@@ -37,6 +38,29 @@
     /// </summary>
     public class PollerThreadTimeLimited : PollerThreadBase
     {
+        /// <summary>
+        /// Waiting time before each retry of a call that did not complete, counted from the end of
+        /// the failed call. The number of entries is also the number of retries in one series.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+
+        /// <summary>
+        /// Why a locality is called. Planned calls and extra requests start a new series of
+        /// retries; a retry continues the current one.
+        /// </summary>
+        private enum LocalityCallReason
+        {
+            None,
+            Planned,
+            ExtraRequest,
+            Retry
+        }
+
         public PollerThreadTimeLimited(long oid, IBusinessLayerFactory bizLayerFactory,
             IEffectiveAccessRightsRepository effectiveAccessRightsRepository, string connectionName = "",
             ITimeController timeController = null, ISleepTimes sleepTimes = null) :
@@ -362,8 +386,8 @@
         }
 
         /// <summary>
-        /// Calls one locality if it is due. The reader is started before the connection opens and
-        /// always stopped in the finally block, which also clears the extra-check flag so an extra
+        /// Calls one locality if it is due. The finally block ends the call whether it completed,
+        /// failed or threw, then stops the reader and clears the extra-check flag, so an extra
         /// poll request is consumed even when the call fails. The awaiting-next-task text is sent
         /// whether or not a call was made.
         /// </summary>
@@ -373,18 +397,20 @@
             // Only initialises schedule fields when no planned time has been computed yet.
             SetNextPollingTime(globalLocality);
             var now = m_TimeController.GetCurrentTime();
-            var currentPollingTime = DateTime.MinValue;
             // Decides whether the locality is due by extra request, scheduled retry or planned
             // time.
-            if (GetDoCallLocality(globalLocality, now, currentPollingTime))
-            {
+            var callReason = GetCallReason(globalLocality, now);
+            if (callReason != LocalityCallReason.None)
+            {
+                // Stays false on every way out of the call except the normal one.
+                var callCompleted = false;
                 try
                 {
-                    comHandler.Factory.GetLocalityConnectionCommunicationHandler().StartReader();
                     // Moves the schedule forward before the call, so the planned time already
                     // points at the next slot while this call runs.
-                    SetNextPollingTime(globalLocality, now);
+                    AdvanceSchedule(globalLocality, callReason);
                     CalculateLocalityStat(globalLocality, now);
+                    comHandler.Factory.GetLocalityConnectionCommunicationHandler().StartReader();
                     OpenConnectionToLocality(comHandler);
 
                     // The connection is tested again after sending the time because that step can
@@ -398,12 +424,15 @@
                             StartPollAndCheckTimers();
                             SendTimeToControlUnits(comHandler);
                             PollAndCheckAllControlUnits(globalLocality, comHandler);
+                            // A connection lost while polling means that some control points may
+                            // not have been reached, so the call does not count as completed.
+                            var connectionHeld = comHandler.IsConnectionOpen();
                             SendPollAndCheckTimeToClients(globalLocality);
                             // The pause before CheckLocality is taken from m_SleepTimes for the
                             // control units to recalculate their checksums.
                             SleepThread(m_SleepTimes.GetAwaitControlUnitsChecksumsRecalculatedTime());
                             CheckLocality(comHandler);
-                            HandleCloseConnectionAndSendClientInformation(comHandler, globalLocality);
+                            callCompleted = connectionHeld;
                         }
                     }
                     else
@@ -424,106 +453,62 @@
                                 Reconnect(localityData, connectionData);
                             }
                         }
-                        HandleCloseConnectionAndSendClientInformation(comHandler, globalLocality);
-                        // Error is set after HandleCloseConnectionAndSendClientInformation, which
-                        // sets Disconnected, so Error is the status that remains and is sent.
-                        globalLocality.ConnectStatus = ConnectionStatus.Error;
-                        ServerToClientMessageHandler.SendCallStatus(globalLocality);
                     }
                 }
                 finally
                 {
-                    comHandler.Factory.GetLocalityConnectionCommunicationHandler().StopReader();
-                    globalLocality.ExtraCheckUnit = false;
+                    try
+                    {
+                        HandleCloseConnectionAndSendClientInformation(comHandler, globalLocality, callCompleted);
+                    }
+                    finally
+                    {
+                        comHandler.Factory.GetLocalityConnectionCommunicationHandler().StopReader();
+                        globalLocality.ExtraCheckUnit = false;
+                    }
                 }
             }
             ServerToClientMessageHandler.SendLogEventString(globalLocality.OID, globalLocality.GetAwaitingNextTask(), OID, 0);
         }
 
         /// <summary>
-        /// Combines the three checks with the non-short-circuit | so every check runs and each
-        /// applies its own changes to NextPollingTime, even when an earlier one already returned
-        /// true.
-        /// </summary>
-        private static bool GetDoCallLocality(LDLocalityTimed globalLocality, DateTime now, DateTime currentPollingTime)
-        {
-            return IsExtraPollingSheduledForLocality(globalLocality, now, ref currentPollingTime) |
-                   IsRetryPollNeededForLocality(now, globalLocality, ref currentPollingTime) |
-                   IsPollingSheduledForLocality(now, globalLocality, ref currentPollingTime);
-        }
-
-        /// <summary>
-        /// Once the planned time has passed, the retry state is reset and the plan advanced.
-        /// Example: planned 10:00, now 10:05 gives NextPollingTime 10:00, NumberOfRetryCalls 0,
-        /// NextCallTry MinValue, and a new planned time from CalculateNextPlannedPollingTime.
-        /// </summary>
-        private static void SetNextPollingTime(LDLocalityTimed globalLocality, DateTime now)
+        /// Tells why the locality is due, without changing its schedule. A passed planned time wins
+        /// over an extra request, and both win over a retry, since each of them starts a new series.
+        /// The ExtraCheckUnit flag is cleared later, when HandleLocalityPollingActive ends the call.
+        /// </summary>
+        private static LocalityCallReason GetCallReason(LDLocalityTimed globalLocality, DateTime now)
+        {
+            if (IsTimeForPlannedPolling(now, globalLocality))
+                return LocalityCallReason.Planned;
+            if (IsTimeForExtraPolling(globalLocality))
+                return LocalityCallReason.ExtraRequest;
+            if (IsTimeForRetry(now, globalLocality))
+                return LocalityCallReason.Retry;
+            return LocalityCallReason.None;
+        }
+
+        /// <summary>
+        /// Updates the schedule for a call that is about to start. The pending retry is always used
+        /// up. A retry is counted; any other call resets the count, and a planned call also
+        /// advances the plan. Example: planned 10:00, now 10:05 gives NextPollingTime 10:00,
+        /// NumberOfRetryCalls 0, NextCallTry MinValue, and a new planned time from
+        /// CalculateNextPlannedPollingTime.
+        /// </summary>
+        private static void AdvanceSchedule(LDLocalityTimed globalLocality, LocalityCallReason callReason)
         {
             lock (globalLocality)
             {
-                if (now > globalLocality.NextPlannedPollingTime)
-                {
-                    globalLocality.NextPollingTime = globalLocality.NextPlannedPollingTime;
-                    globalLocality.NumberOfRetryCalls = 0;
-                    globalLocality.NextCallTry = DateTime.MinValue;
+                globalLocality.NextCallTry = DateTime.MinValue;
+                if (callReason == LocalityCallReason.Retry)
+                {
+                    globalLocality.NumberOfRetryCalls++;
+                    return;
+                }
+                globalLocality.NumberOfRetryCalls = 0;
+                globalLocality.NextPollingTime = globalLocality.NextPlannedPollingTime;
+                if (callReason == LocalityCallReason.Planned)
                     globalLocality.CalculateNextPlannedPollingTime();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Due when the planned time has passed; NextPollingTime is then set to that planned time
-        /// under the locality lock.
-        /// </summary>
-        private static bool IsPollingSheduledForLocality(DateTime now, LDLocalityTimed globalLocality,
-            ref DateTime currentPollingTime)
-        {
-            var returnValue = false;
-            if (IsTimeForPlannedPolling(now, globalLocality))
-            {
-                returnValue = true;
-                lock (globalLocality)
-                {
-                    globalLocality.NextPollingTime = globalLocality.NextPlannedPollingTime;
-                    currentPollingTime = globalLocality.NextPlannedPollingTime;
-                }
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Due when a retry time is set and has passed; the schedule fields are left unchanged.
-        /// </summary>
-        private static bool IsRetryPollNeededForLocality(DateTime now, LDLocalityTimed globalLocality,
-            ref DateTime currentPollingTime)
-        {
-            var returnValue = false;
-            if (IsTimeForRetry(now, globalLocality))
-            {
-                returnValue = true;
-                lock (globalLocality)
-                {
-                    currentPollingTime = globalLocality.NextCallTry;
-                }
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Due whenever the locality's ExtraCheckUnit flag is set, regardless of time; the flag is
-        /// cleared later in the finally block of HandleLocalityPollingActive.
-        /// </summary>
-        private static bool IsExtraPollingSheduledForLocality(LDLocalityTimed globalLocality, DateTime now,
-            ref DateTime currentPollingTime)
-        {
-            var returnValue = false;
-            if (IsTimeForExtraPolling(globalLocality))
-            {
-                returnValue = true;
-                currentPollingTime = now;
-                globalLocality.NextPollingTime = globalLocality.NextPlannedPollingTime;
-            }
-            return returnValue;
+            }
         }
 
         /// <summary>
@@ -564,26 +549,68 @@
         }
 
         /// <summary>
-        /// Ends a call: the duration is computed, the connection closed with log messages before
-        /// and after, then the next plan computed and the retry time cleared so only the planned
-        /// slot is pending, before the status and next-task text go to clients.
+        /// Ends a call, completed or not: the duration is computed and the next call planned, then
+        /// the connection is closed with log messages before and after, and the status and
+        /// next-task text go to clients. Planning comes first so that an exception while closing
+        /// cannot leave the locality without its retry.
         /// </summary>
         private void HandleCloseConnectionAndSendClientInformation(ILocalityCommunicationHandler comHandler,
-            LDLocalityTimed globalLocality)
+            LDLocalityTimed globalLocality, bool callCompleted)
         {
             globalLocality.CalculateCallDuration();
+            PlanNextCall(globalLocality, callCompleted);
             ServerToClientMessageHandler.SendLogEventString(globalLocality.OID, "Lukker forbindelse", OID, 0);
             CloseConnection(comHandler);
             ServerToClientMessageHandler.SendLogEventString(globalLocality.OID, "Forbindelse lukket", OID, 0);
-            globalLocality.CalculateNextPlannedPollingTime();
             lock (globalLocality)
             {
-                globalLocality.NextCallTry = DateTime.MinValue;
                 globalLocality.ConnectStatus = ConnectionStatus.Disconnected;
-                globalLocality.NextPollingTime = globalLocality.NextPlannedPollingTime;
             }
             ServerToClientMessageHandler.SendCallStatus(globalLocality);
             ServerToClientMessageHandler.SendLogEventString(globalLocality.OID, globalLocality.GetAwaitingNextTask(), OID, 0);
+            // Error replaces the Disconnected set above, so it is the status that remains after a
+            // failed call.
+            if (!callCompleted)
+                SendCallFailedToClients(globalLocality);
+        }
+
+        /// <summary>
+        /// Computes the next planned time and, after a failed call, a retry time. No retry is set
+        /// when the series is used up or when the retry would not come before the planned call.
+        /// Example: a planned call failing at 10:00 is retried at 10:01 if the next planned time is
+        /// 11:00, but not if it is 10:01.
+        /// </summary>
+        private void PlanNextCall(LDLocalityTimed globalLocality, bool callCompleted)
+        {
+            globalLocality.CalculateNextPlannedPollingTime();
+            var now = m_TimeController.GetCurrentTime();
+            lock (globalLocality)
+            {
+                globalLocality.NextPollingTime = globalLocality.NextPlannedPollingTime;
+                globalLocality.NextCallTry = DateTime.MinValue;
+                if (callCompleted || globalLocality.NumberOfRetryCalls >= RetryDelays.Length)
+                    return;
+                var retryTime = now + RetryDelays[globalLocality.NumberOfRetryCalls];
+                if (retryTime < globalLocality.NextPlannedPollingTime)
+                    globalLocality.NextCallTry = retryTime;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed call with status Error and a text giving the number and time of the
+        /// coming retry, or saying that the planned call is awaited.
+        /// </summary>
+        private void SendCallFailedToClients(LDLocalityTimed globalLocality)
+        {
+            globalLocality.ConnectStatus = ConnectionStatus.Error;
+            ServerToClientMessageHandler.SendCallStatus(globalLocality);
+            var message = "Opkald fejlede, afventer planlagt opkald";
+            if (globalLocality.NextCallTry != DateTime.MinValue)
+            {
+                message = "Opkald fejlede, genopkald " + (globalLocality.NumberOfRetryCalls + 1) + " af " +
+                          RetryDelays.Length + " kl. " + globalLocality.NextCallTry.ToString("HH:mm:ss");
+            }
+            ServerToClientMessageHandler.SendLogEventString(globalLocality.OID, message, OID, 0);
         }
 
         /// <summary>
